A model joint group holds several joints, yet it can only be filled one joint at a time, and standard collection queries do not accept it as a sequence. Picking some joints out of a group and forming a new group from them therefore takes an array copy and a hand-written loop. We want a group to work directly as a sequence of its joints, to be creatable from several joints at once, and to accept several more in one call, even when they come from that same group. Order must be kept, and creating a group from no joints must fail with an ArgumentException.

ModelJointGroup is a thin wrapper around a private list of IModelJoint. Its class declaration names no interface, so although it hands out an enumerator over mJoints, the type system does not regard it as a sequence. A foreach loop gets by on the enumerator alone, but a LINQ operator such as Where or Any needs an IEnumerable<IModelJoint>, and so does any method with a parameter of that type. The way in is just as narrow: the constructor adds the one joint it receives, and Add appends one more.

The two halves belong together. The assigner creates groups from a single joint, adds further joints one by one, and elsewhere turns a whole group into an array to pass it on. Code that regroups joints probably wants to filter a group and put the outcome into another group. Making the class readable as a sequence without letting it be filled from one would still leave a loop at the end of every such query, so I want both directions.

For reading, I implement IEnumerable<IModelJoint>. The existing generic enumerator already satisfies that interface, which leaves only the non-generic IEnumerable.GetEnumerator to supply. I make that an explicit implementation that delegates to the generic one, so the public surface gains no second enumerator and both walk the same list. IReadOnlyList<IModelJoint> would also be possible, but it depends on a newer framework version, and the queries I have in mind need nothing beyond enumeration. ICollection<IModelJoint> is wrong here, because it brings Remove and Clear, and those could empty a group.

For filling, I add a constructor overload that takes a sequence, and an AddRange method. An empty sequence needs a decision. Today every group starts with one joint, and the assigner reads FirstJoint from a group without further ado. A group built from an empty query would only fail later, far from the mistake. So the new constructor throws an ArgumentException when nothing arrives. AddRange with an empty sequence is harmless, since the group already has its joints, and it simply adds nothing.

The subtle case is a group extended with its own joints. The enumerator runs over the live list, and adding during enumeration throws InvalidOperationException. If AddRange passed its argument straight to the list, a group holding A and B that is given itself would append A and then fail on the next step, left half changed as A, B, A. I therefore read the argument to its end with ToArray before touching the list, and the result is A, B, A, B. The same holds for a lazy Where over the group. It also means that a sequence which throws midway leaves the group as it was. The constructor needs no such copy, because nobody can hold the new group's joints yet.

As an example, take a group with joints A, B and C from which A and C should form a new group. At present, calling Where on the group does not compile; one has to call ToArray, filter, create a group from A and then add C. Afterwards the filtered group goes straight into the constructor and gives a group with A at index 0 and C at index 1. If the filter matches nothing, the constructor throws instead of producing a group without a first joint.

Existing calls keep their meaning. A variable of type IModelJoint still binds to the single-joint constructor, and ToArray on a group still resolves to its own method, since instance methods win over extension methods. Only a bare null literal passed to the constructor would become ambiguous, and that is hardly a sensible call. A null sequence raises ArgumentNullException from the library calls, in the constructor as well as in AddRange, so I add no check of my own.

Tests should pin down that a query over a group yields its joints in order, that the sequence constructor keeps order and rejects an empty sequence, and that AddRange appends in order after the present joints. The case of a group added to itself deserves its own test, as does a lazy query over that same group, because both would break if the copy were ever dropped as needless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ConnectionDesignFramework.Model;
@@ -10,7 +11,11 @@
     /// The group consists of model joints that can be represent by one connection assigner:
     /// all joints should belong to one connection class and have the same model type.
     /// </summary>
-    internal class ModelJointGroup
+    /// <remarks>
+    /// The group is a sequence of its joints, in the order in which they were added,
+    /// so it can be queried directly and a new group can be made from the result.
+    /// </remarks>
+    internal class ModelJointGroup : IEnumerable<IModelJoint>
     {
         private readonly List<IModelJoint> mJoints = new List<IModelJoint>();
 
@@ -24,6 +29,21 @@
             // null.
             mJoints.Add(FirstJoint);
         }
+
+        /// <summary>
+        /// Constructor of a group that takes several joints at once
+        /// </summary>
+        /// <param name="Joints">Model Joints of the group, in order. At least one is required.</param>
+        /// <exception cref="ArgumentException">Joints has no elements.</exception>
+        public ModelJointGroup(IEnumerable<IModelJoint> Joints)
+        {
+            mJoints.AddRange(Joints);
+
+            // A group is never empty, otherwise FirstJoint would not be valid.
+            if (mJoints.Count == 0)
+                throw new ArgumentException("A model joint group needs at least one joint.", "Joints");
+        }
+
         #region Methods
 
         /// <summary>
@@ -33,6 +53,16 @@
         public void Add(IModelJoint Joint)
         {
             mJoints.Add(Joint);
+        }
+
+        /// <summary>
+        /// It adds several instances of IModelJoint at the end of ModelJointGroup
+        /// </summary>
+        /// <param name="Joints">Joints - ModelJoints to be added, in order.</param>
+        public void AddRange(IEnumerable<IModelJoint> Joints)
+        {
+            // Reads the sequence to its end before adding, because it may come from this group.
+            mJoints.AddRange(Joints.ToArray());
         }
 
         /// <summary>
@@ -66,6 +96,15 @@
         }
 
         /// <summary>
+        /// Exports the same collection through the non-generic interface.
+        /// </summary>
+        /// <returns>Collection of IModelJoint</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Converts ModelJointGroup to array.
         /// </summary>
         /// <returns>ModelJointGroup to Array</returns>
